Failures in STSTokenBuilder are hard to diagnose. A failed client-credentials request claims a password token failed, and STS errors omit the HTTP status, the server's description and the underlying cause. An empty client id passes validation, and a null server Uri dies before its own validation message. A failed user-info call overwrites the cached user info. Revocation ignores its ten-second discovery limit and wraps faults in an AggregateException.

Each failure should name the right step and cause, keeping current message openings otherwise. Failed refreshes should leave cached state alone. Revocation should give up with an OperationException after ten seconds, and other discovery faults should surface unwrapped.

The builder talks to the STS in several steps, and when one goes wrong the exception text is nearly all a developer has to work with. At present each step except the revocation requests checks IsError and throws an OperationException containing the server url and the response's Error string, and nothing more. That string is often a short code or a reason phrase, so it rarely says whether the server refused the request, was unavailable, or was never reached.

One message is simply wrong. The client-credentials request reports its failure as "Error request password token from STS", the same words the password request uses. With a bad client secret and an error of invalid_client, the present text sends the reader to look at a username and password that play no part in that request. Under the new lines the same failure opens with "Error request client token from STS", which points at the client settings.

The extra facts are already on the response objects. The library's responses share the ProtocolResponse base, which carries the HTTP response and any exception, and a token response also exposes the description the server sends next to its error code. So I do not need to read anything new from the network. I only need to stop discarding what is there.

Take a password request that comes back with status 400, error invalid_grant and the description invalid_username_or_password. Today the message ends with "Error: invalid_grant." and stops. Afterwards it continues with "HTTP status: 400. Description: invalid_username_or_password." Where no HTTP response exists, for example because the connection fails, it says "No HTTP response." and then gives the innermost exception message, provided that differs from the error text already printed.

I want this in one shared check, not repeated at each call. The same four-line test and throw appears for discovery, for the token requests and for user info, and the wrong client message looks like what copying that block invites. A check that takes the opening words and the response keeps the format the same everywhere and leaves only the step's name to each call. The alternative, lengthening every concatenation in place, would give six copies of the same details to keep aligned.

I keep the opening words as they are, even the slightly awkward "Error user info", and put the new details after the existing full stop. Some caller or support script probably looks at the start of these texts, and nothing in this work needs a different wording. The client-credentials opening is the one exception, because there the old wording is false. The exception type also stays OperationException, built from a single string as it is now.

The user-info step has a second problem. It assigns the response straight to _userInfo and only then checks it for an error, while _token is assigned at the very end. If the call fails, the builder is left with an error response beside the earlier token. Anything that reads the user from that field afterwards probably complains about a missing claim, or something similarly far from the real cause.

Holding the response in a local until it passes the check fixes that. Suppose an earlier sign-in succeeded, the token has expired, and the refresh gets a 503 from the user-info endpoint. Under the present lines _userInfo becomes the 503 response while _token remains the old one. Under the new lines both fields keep their earlier values, and the exception carries the 503. On a first sign-in both simply remain null. I considered clearing both fields on failure, but the existing comment promises that a failure leaves the earlier token cached, and keeping the pair together honours that.

Constructor validation has two gaps that hide its own messages. The check labelled "The client id must not be null or empty." is handed _clientSecret, so a client id of "" with a good secret passes it, and the mistake probably comes to light only when the STS rejects a request. Conversely, a missing secret trips a check that blames the client id. Passing _clientId makes each message speak for its own argument.

The other gap is the server url. The constructor calls ToString on the Uri before validation runs, so a null Uri fails with a NullReferenceException and the message written for exactly that case is never reached. Letting the null through to the validation gives the intended text. The mobile DI configuration constructs this builder with a security token server url as its first argument, and with a real Uri there the stored string is the same as before.

Revocation handles discovery differently. It calls Wait with ten seconds, ignores whether that wait succeeded, and then reads Result, which blocks until the task finishes however long that takes. If discovery needs 30 seconds, the present lines wait the full 30 and carry on, so the limit has no effect. Wait also wraps any fault in an AggregateException, which buries the useful message one level down.

I race the discovery task against a ten-second delay and throw an OperationException saying that discovery timed out when the delay wins. Dropping the limit would be simpler, but ten seconds is plainly what the code means to allow, and a caller revoking a token benefits from a prompt, clear failure. The cost is that a discovery taking 30 seconds, which succeeds today, now fails at ten; that is the limit finally doing its job. One taking 2 seconds proceeds as before, without blocking the calling thread.

Awaiting the finished task before checking it means a fault appears as its own exception type instead of an AggregateException. The later reads of disco.Result in the revocation requests can stay, since by then the task has completed successfully and reading it neither waits nor wraps. The timeout throws before any revocation request is made, just as a discovery error does now, so the order of the steps is unchanged.

Tests should pin down the texts for a refused password request, a refused client request and an unreachable server, including the absence of a description part when none is supplied. They should also cover an empty client id and a null Uri at construction, a failed user-info call after an earlier success, and a discovery that never answers during revocation. The Validation helper's exact exception type still has to be checked before a test asserts on it; the message text is the safer thing to match.

@@ -115,7 +115,9 @@
         /// </summary>
         public STSTokenBuilder(Uri securityTokenServerUrl, string clientId, string clientSecret, string scope)
         {
-            _securityTokenServerUrl = securityTokenServerUrl.ToString();
+            // A null Uri is passed on as null, so that ValidateArgs reports it with its own message
+            // instead of a NullReferenceException being thrown here.
+            _securityTokenServerUrl = securityTokenServerUrl?.ToString();
             _clientId = clientId;
             _clientSecret = clientSecret;
             _scope = scope;
@@ -132,7 +134,7 @@
             Validation.Ck(v =>
             {
                 v.NullOrEmpty("The token server Url must not be null or empty.", _securityTokenServerUrl);
-                v.NullOrEmpty("The client id must not be null or empty.", _clientSecret);
+                v.NullOrEmpty("The client id must not be null or empty.", _clientId);
                 v.NullOrEmpty("The client secret must not be null or empty.", _clientSecret);
                 v.NullOrEmpty("The scope must not be null or empty.", _scope);
             });
@@ -211,10 +213,7 @@
                         // below.
                         var disco = await authClient.GetDiscoveryDocumentAsync(_securityTokenServerUrl).ConfigureAwait(false);
 
-                        if (disco.IsError)
-                        {
-                            throw new OperationException("Error getting discovery document from STS: " + _securityTokenServerUrl + ", Error: " + disco.Error + ".");
-                        }
+                        ThrowIfError("Error getting discovery document", disco);
 
                         // "openid profile" is added to the configured scope, for example "api1"
                         // becomes "api1 openid profile", because the user-info request below needs
@@ -230,27 +229,22 @@
                             Password = CurrentPassword
                         }).ConfigureAwait(false);
 
-                        if (tokenResponse.IsError)
-                        {
-                            throw new OperationException("Error request password token from STS: " + _securityTokenServerUrl + ", Error: " + tokenResponse.Error + ".");
-                        }
-
-                        // If this call fails, _userInfo keeps the error response while _token
-                        // still holds the previous token.
-                        _userInfo = await authClient.GetUserInfoAsync(new UserInfoRequest
+                        ThrowIfError("Error request password token", tokenResponse);
+
+                        // Held in a local until it has been checked, so an error response never
+                        // replaces the user info that belongs to the previous token.
+                        var userInfo = await authClient.GetUserInfoAsync(new UserInfoRequest
                         {
                             Address = disco.UserInfoEndpoint,
                             Token = tokenResponse.AccessToken
                         }).ConfigureAwait(false);
 
-                        if (_userInfo.IsError)
-                        {
-                            throw new OperationException("Error user info from STS: " + _securityTokenServerUrl + ", Error: " + _userInfo.Error + ".");
-                        }
-
-                        // _token is assigned only after discovery, the token request and the
-                        // user-info request have all succeeded, so any failure leaves the earlier
-                        // token cached.
+                        ThrowIfError("Error user info", userInfo);
+
+                        // _userInfo and _token are assigned together, and only after discovery,
+                        // the token request and the user-info request have all succeeded, so any
+                        // failure leaves the earlier pair cached.
+                        _userInfo = userInfo;
                         _token = tokenResponse;
                     }
                 }
@@ -288,10 +282,7 @@
                     {
                         var disco = await authClient.GetDiscoveryDocumentAsync(_securityTokenServerUrl).ConfigureAwait(false);
 
-                        if (disco.IsError)
-                        {
-                            throw new OperationException("Error getting discovery document from STS: " + _securityTokenServerUrl + ", Error: " + disco.Error + ".");
-                        }
+                        ThrowIfError("Error getting discovery document", disco);
 
                         var tokenResponse = await authClient.RequestClientCredentialsTokenAsync(new ClientCredentialsTokenRequest
                         {
@@ -301,10 +292,8 @@
                             Scope = _scope ?? ""
                         }).ConfigureAwait(false);
 
-                        if (tokenResponse.IsError)
-                        {
-                            throw new OperationException("Error request password token from STS: " + _securityTokenServerUrl + ", Error: " + tokenResponse.Error + ".");
-                        }
+                        ThrowIfError("Error request client token", tokenResponse);
+
                         // The new token is both cached and returned.
                         ret = _clientToken = tokenResponse;
                     }
@@ -335,13 +324,22 @@
 
                     using (var authClient = new HttpClient(httpClientHandler))
                     {
+                        const int discoveryLimitSeconds = 10;
+
                         var disco = authClient.GetDiscoveryDocumentAsync(_securityTokenServerUrl);
-                        disco.Wait(TimeSpan.FromSeconds(10));
-
-                        if (disco.Result.IsError)
-                        {
-                            throw new OperationException("Error getting discovery document from STS: " + _securityTokenServerUrl + ", Error: " + disco.Result.Error + ".");
+                        var limit = Task.Delay(TimeSpan.FromSeconds(discoveryLimitSeconds));
+
+                        // Whichever task finishes first decides: when the delay wins, the STS has
+                        // not answered in time and no revocation is attempted.
+                        if (await Task.WhenAny(disco, limit).ConfigureAwait(false) != disco)
+                        {
+                            throw new OperationException("Timed out getting discovery document from STS: " + _securityTokenServerUrl + ", no answer within " + discoveryLimitSeconds + " seconds.");
                         }
+
+                        // Awaiting the finished task rethrows a fault as it is, without an
+                        // AggregateException. After this line disco.Result neither waits nor
+                        // throws.
+                        ThrowIfError("Error getting discovery document", await disco.ConfigureAwait(false));
 
                         // The password-flow token is revoked first and then the client token. ret
                         // keeps only the last response, so when both are revoked the client
@@ -394,6 +392,56 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Throws an OperationException when a response from the STS reports an error, and does
+        /// nothing otherwise.
+        /// </summary>
+        /// <param name="failure">
+        /// The opening words of the message. They name the step that failed, for example "Error
+        /// getting discovery document".
+        /// </param>
+        /// <param name="response">The response to check.</param>
+        private void ThrowIfError(string failure, ProtocolResponse response)
+        {
+            if (response.IsError)
+            {
+                throw new OperationException(failure + " from STS: " + _securityTokenServerUrl + ", Error: " + response.Error + "." + DescribeFailure(response));
+            }
+        }
+
+        /// <summary>
+        /// Collects what a failed response tells beyond its error text: the HTTP status, the
+        /// server's own description and the underlying exception. Parts that are absent are left
+        /// out, except that a missing HTTP response is stated.
+        /// </summary>
+        private static string DescribeFailure(ProtocolResponse response)
+        {
+            // There is no HTTP response when the request itself failed, for example because the
+            // connection was refused.
+            var details = response.HttpResponse == null
+                ? " No HTTP response."
+                : " HTTP status: " + (int)response.HttpResponse.StatusCode + ".";
+
+            // Only token responses carry a description next to the error code.
+            var description = (response as TokenResponse)?.ErrorDescription;
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                details += " Description: " + description + ".";
+            }
+
+            // The outer exception of a failed request is often generic, so the innermost one is
+            // reported, unless the error text already says the same.
+            var cause = response.Exception?.GetBaseException().Message;
+
+            if (!string.IsNullOrEmpty(cause) && cause != response.Error)
+            {
+                details += " Cause: " + cause;
+            }
+
+            return details;
+        }
+
         // A token's lifetime counts from the time on the STS's response (its Date header).
         private bool tokenIsExpired(TokenResponse token)
             => token == null ? true : token == null ? false : DateTime.UtcNow >= (token.HttpResponse?.Headers.Date ?? DateTimeOffset.UtcNow).UtcDateTime.AddSeconds(token.ExpiresIn);
